The nth-weekday branch of the holiday base class is hard to read and hard to trust. To find something like the second Monday of June or the last Monday of May, it walks every day of the month. A counter tracks how many matching weekdays it has seen. In reverse mode it builds each date twice. The code that builds and range-checks a Holiday entry is also written out twice. The date rule should be stated directly so it is easy to check. Every provider must get exactly the same holidays as today, including when no matching day exists.

Today, when day is -1, AddHoliday runs an inner loop over every day of the month. Each pass builds a date with new DateTime(i, month, j). In reverse mode it throws that date away and builds new DateTime(i, month, nDays + 1 - j). A counter iDay starts at 1 and goes up on each matching weekday while it is below searchDayNumber. The first match seen once iDay equals searchDayNumber is the answer, and the loop breaks. The counter logic only works because the increment and the accept sit in an if/else-if pair. A match that raises iDay is deliberately not tested against the accept branch on the same pass. Someone reading it has to trace that by hand, which is why the method needs a worked example in its comment.

The rule itself is simple arithmetic. In forward mode, the first searchDay of the month is ((int)searchDay - (int)first.DayOfWeek + 7) % 7 days after the 1st. Each further occurrence is seven days later. In reverse mode, the same idea runs backwards from the last day: the offset is ((int)last.DayOfWeek - (int)searchDay + 7) % 7, and the result is subtracted. I want a small private static helper that returns the date or reports that there is none. The loop then reads as "work out this year's date, then add it if it falls in range".

The second weakness is that the Holiday construction appears twice: once deep in the nested branch and once in the fixed-day branch. Both copies do the same thing. They test date >= from && date <= to and add an entry ending at date + TimeSpan.FromDays(range). I move that into one helper and keep the existing comment about EndDate beside it, since that is where it now applies. I keep TimeSpan.FromDays rather than switching to AddDays, so the end date is computed exactly as before.

I considered keeping the scan and only pulling it into a helper. That would shorten AddHoliday, but the counter idiom would still be there to misread. I also considered building the forward and reverse candidates in one loop with a step of plus or minus one. That keeps the per-day allocation and gains little clarity. Direct computation is constant work per year and needs no comment beyond a sentence.

Preserving the edge cases matters most, because the providers depend on silent "no match" behaviour. With searchDayNumber 0 or negative, the old code never enters either branch, since iDay starts at 1, so nothing is added. The first overload relies on that, and its summary says so. The helper returns false for searchDayNumber below 1. When the nth occurrence does not exist, such as a fifth Monday in a month with four, the old loop runs out without adding anything. The new code computes an offset of at least nDays and returns false. Any searchDayNumber above 5 can never match, because the offset would be at least 35 days. I reject those values up front. That also stops 7 * (searchDayNumber - 1) from overflowing for absurd inputs and wrapping into a plausible-looking date.

The fixed-day branch stays as it was. Any day other than -1 still goes straight to new DateTime(i, month, day). An impossible date, such as the 29th of February in a common year, or a negative day other than -1, still throws the same ArgumentOutOfRangeException. The range test still compares a midnight date against from and to as given. A from value with a time of day therefore excludes that day exactly as before. The year loop from from.Year to to.Year is unchanged. So is the order in which entries are appended, which matters because providers convert the shared list to an array in that order.

Take the fourth Thursday of November 2024. The old loop sees Thursdays on the 7th, 14th and 21st, raising iDay to 2, 3 and 4, and then accepts the 28th. Under the new lines, the 1st is a Friday (5) and Thursday is 4, so the offset is (4 - 5 + 7) % 7 = 6, plus 7 * 3 = 27. That gives the 28th. For the Australian rule, the second Monday of June 2025: June 1st is a Sunday, so the offset is 1 + 7 = 8 and the date is June 9th. The old scan reaches the same day after counting June 2nd.

For reverse mode, take the last Monday of May 2025 with searchDayNumber 1. The old loop starts at the 31st and accepts the first Monday it meets walking backwards, which is the 26th. In the new code, the 31st is a Saturday (6), so the offset is (6 - 1 + 7) % 7 = 5, and the 31st minus 5 days is the 26th. If searchDayNumber were 5 in that month, the offset would be 5 + 28 = 33. That is not below 31, so nothing is added. The old scan also never finds a fifth Monday there.

Nothing outside this class has to change. The two AddHoliday overloads keep their signatures and internal visibility. Both new helpers are private, so no provider sees a different surface. The file header still describes the class accurately. The inline worked example goes away, and a one-line statement of the rule replaces it. The EndDate comment moves with the code it describes.

A test should compare the computed dates with a brute-force scan. It should cover many years, all twelve months, all seven weekdays, searchDayNumber from 0 to 6 and both values of reverse, and pin the cases where no date exists. It should also check a few known holidays through the public providers: the US fourth Thursday in November, the Australian second Monday of June and the UK May Monday rule. It should cover a range spanning a year boundary, to confirm that entries still come out once per year in the same order.

@@ -32,6 +32,9 @@
         AddHoliday(output, from, to, month, day, holidayName, range, isDayOff, DayOfWeek.Monday, 0, false); 
     }
 
+    /// <summary>
+    /// Adds one entry for each year from from.Year to to.Year whose start falls within from and to.
+    /// </summary>
     internal void AddHoliday(
         List<Holiday> output,
         DateTime from, DateTime to,
@@ -42,50 +45,71 @@
     {
         for(int i=from.Year; i<=to.Year; i++)
         {
-            // Day -1 finds the searchDayNumber-th searchDay of the month, scanning backwards from
-            // the last day when reverse is set. iDay counts the matches seen so far. For the
-            // fourth Thursday of November 2024, it rises to 2, 3 and 4 on the 7th, 14th and 21st,
-            // and the 28th is added.
+            DateTime date;
+            // Day -1 asks for the searchDayNumber-th searchDay of the month, counted back from
+            // the last day when reverse is set. A month without such a day adds nothing.
             if(day == -1)
             {
-                int iDay = 1;
-                int nDays = DateTime.DaysInMonth(i, month);
-                for(int j=1; j<=nDays; j++)
-                {
-                    DateTime date = new DateTime(i, month, j);
-                    if(reverse)
-                        date = new DateTime(i, month, nDays + 1 - j);
-                    if(iDay < searchDayNumber)
-                    {
-                        if(date.DayOfWeek == searchDay)
-                            iDay++;
-                    }
-                    else if(iDay == searchDayNumber)
-                    {
-                        if(date.DayOfWeek == searchDay)
-                        {
-                            // EndDate is the start plus range days. Only the start is tested
-                            // against from and to, so an entry may end after the range.
-                            if(date >= from && date <= to)
-                                output.Add(new Holiday(date, 
-                                    date + TimeSpan.FromDays(range), 
-                                    holidayName,
-                                    isDayOff));
-                            break;
-                        }
-                    }
-                }
+                if(!FindNthWeekday(i, month, searchDay, searchDayNumber, reverse, out date))
+                    continue;
             }
             else
             {
-                DateTime date = new DateTime(i, month, day);
-                if(date >= from && date <= to)
-                    output.Add(new Holiday(date,
-                        date + TimeSpan.FromDays(range),
-                        holidayName,
-                        isDayOff));
+                date = new DateTime(i, month, day);
             }
+
+            AddIfInRange(output, date, from, to, holidayName, range, isDayOff);
         }
+    }
+
+    /// <summary>
+    /// Finds the searchDayNumber-th searchDay of the month, counting back from the last day when
+    /// reverse is set. Returns false when searchDayNumber is below 1 or the month has no such day.
+    /// </summary>
+    private static bool FindNthWeekday(
+        int year, int month,
+        DayOfWeek searchDay, int searchDayNumber, bool reverse,
+        out DateTime date)
+    {
+        date = DateTime.MinValue;
+        // No month holds more than five of any weekday.
+        if(searchDayNumber < 1 || searchDayNumber > 5)
+            return false;
+
+        int nDays = DateTime.DaysInMonth(year, month);
+        DateTime anchor;
+        int offset;
+        if(reverse)
+        {
+            anchor = new DateTime(year, month, nDays);
+            offset = ((int)anchor.DayOfWeek - (int)searchDay + 7) % 7;
+        }
+        else
+        {
+            anchor = new DateTime(year, month, 1);
+            offset = ((int)searchDay - (int)anchor.DayOfWeek + 7) % 7;
+        }
+        offset += 7 * (searchDayNumber - 1);
+        if(offset >= nDays)
+            return false;
+
+        date = reverse ? anchor.AddDays(-offset) : anchor.AddDays(offset);
+        return true;
+    }
+
+    // EndDate is the start plus range days. Only the start is tested against from and to, so
+    // an entry may end after the range.
+    private static void AddIfInRange(
+        List<Holiday> output,
+        DateTime date, DateTime from, DateTime to,
+        string holidayName,
+        int range, bool isDayOff)
+    {
+        if(date >= from && date <= to)
+            output.Add(new Holiday(date,
+                date + TimeSpan.FromDays(range),
+                holidayName,
+                isDayOff));
     }
 }
 }
